After ResolveReferences runs on an IfcStructuralCurveMember, a null PredefinedType is ambiguous. It can mean that no type was given, or that the member referred to an entity that is absent from the dictionary or is not an IfcStructuralCurveTypeEnum. In the last two cases the reference index is thrown away, so a broken file cannot be told from an incomplete one. Callers should be able to ask the member which index failed to resolve, and get -1 when none did. PredefinedType itself must still end up null in those cases, and assigning it afterwards should drop the failed index.

PredefinedType can hold a placeholder after parsing, when its token is a reference. ResolveReferences then exchanges the placeholder for the dictionary entry, or clears it. Clearing is the weak point: the placeholder is the only thing in this class that carries the reference index, so writing null over it discards the one fact that would help someone find the fault in the file.

There are two ways to lose the index. The first is the final else branch, which assigns null directly when the lookup finds no entry. The second is less obvious: for a plain reference the entry is taken with an as cast, and the result goes straight into PredefinedType. If the entry is some other type, the cast yields null and the property becomes null without any branch noticing. Both cases have to be covered, because a wrong-type entry points to a damaged file just as much as a missing one does.

I want the failed index to be available from the member while PredefinedType still becomes null. Leaving the placeholder in the property would preserve the index too, but code that treats a non-null PredefinedType as a real value would then receive an unresolved reference. Throwing an exception would turn a tolerated file into a failed load. A separate GetUnresolvedPredefinedTypeIndex keeps both behaviours as they are and only adds information. I make it a method rather than a public property so that anything that walks the public properties of these objects, such as a serializer, does not pick up an extra value. The return value -1 for "none" fits, because -1 is never the index of a real reference.

The stored index must not go stale. PredefinedType has a public setter, so a caller can repair a member by assigning a proper value, and reporting the old failure after that would be wrong. I therefore give the property an explicit backing field and let its setter reset the index to -1. This applies to every assignment, including an explicit null, since the caller has then made a decision about the value. It also means that a successful resolution needs no extra bookkeeping, because it goes through the same setter.

That choice makes the order of operations important on the failure path. The index has to be stored after PredefinedType is set to null, otherwise the setter would wipe it immediately. I put the two statements in one private helper, ClearUnresolvedPredefinedType, so both failing branches get the order right. In the plain reference branch, the cast result goes into a local first, and only a non-null result is assigned to the property.

Take a member whose placeholder refers to index 57, with no entry 57 in the dictionary. Under the present lines PredefinedType becomes null and the number 57 is gone. Under the new lines PredefinedType is null as before, and GetUnresolvedPredefinedTypeIndex returns 57. If entry 57 exists but is another kind of object, the present cast gives the same silent null, while the new code again reports 57. If entry 57 is an IfcStructuralCurveTypeEnum, the property receives that object both before and after, and the new method returns -1.

The select type branch stays as it is. It works on an entry that was found, and whatever goes wrong while that value resolves its own contents is that value's concern. IfcStructuralCurveMemberVarying derives from this class, so it gains the method as well; it probably reaches this resolution code through its base call, which is worth checking. The header comment describes clearing as the end of the story, so it needs a sentence about the index that is kept.

Tests should pin down the missing entry, the entry of another type and the successful lookup, checking both PredefinedType and the reported index each time. A member that has never been resolved should report -1. One more test should assign PredefinedType after a failure and expect the index to return to -1, since that is the easiest part to break later.

@@ -4,6 +4,8 @@
  * type first and then handle PredefinedType, so token order and resolution order follow the
  * inheritance chain. The enumeration comes back as a placeholder when its token is a reference.
  * ResolveReferences later exchanges that placeholder for the dictionary entry, or clears it.
+ * When it clears a plain reference or one with no entry, the index that failed is kept and can be
+ * read through GetUnresolvedPredefinedTypeIndex.
  */
 namespace Mirilix.IFC
 {
@@ -19,7 +21,36 @@
     {
     }
 
-    public IfcStructuralCurveTypeEnum PredefinedType { get; set; }
+    private IfcStructuralCurveTypeEnum predefinedType;
+    private int unresolvedPredefinedTypeIndex = -1;
+
+    public IfcStructuralCurveTypeEnum PredefinedType
+    {
+        get
+        {
+            return this.predefinedType;
+        }
+        set
+        {
+            // Any assigned value, null included, replaces the reference that failed earlier.
+            this.predefinedType = value;
+            this.unresolvedPredefinedTypeIndex = -1;
+        }
+    }
+
+    // Returns the reference index that ResolveReferences could not turn into a PredefinedType,
+    // because the entry was missing or of a different type. Returns -1 when there is none.
+    public int GetUnresolvedPredefinedTypeIndex()
+    {
+        return this.unresolvedPredefinedTypeIndex;
+    }
+
+    private void ClearUnresolvedPredefinedType(int referenceIndex)
+    {
+        // The setter resets the index, so the failed one has to be stored afterwards.
+        this.PredefinedType = null;
+        this.unresolvedPredefinedTypeIndex = referenceIndex;
+    }
 
     protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
     {
@@ -93,7 +124,15 @@
                 // reference index and resolved in turn.
                 if(!this.PredefinedType.IsSelectType()) 
                 {
-                    this.PredefinedType = objectDictionary[referenceIndex] as Mirilix.IFC.IfcStructuralCurveTypeEnum;
+                    Mirilix.IFC.IfcStructuralCurveTypeEnum resolvedType = objectDictionary[referenceIndex] as Mirilix.IFC.IfcStructuralCurveTypeEnum;
+                    if (resolvedType != null)
+                    {
+                        this.PredefinedType = resolvedType;
+                    }
+                    else
+                    {
+                        this.ClearUnresolvedPredefinedType(referenceIndex);
+                    }
                 } 
                 else 
                 {
@@ -103,7 +142,7 @@
             }
             else
             {
-                this.PredefinedType = null;
+                this.ClearUnresolvedPredefinedType(referenceIndex);
             }
         }
     }
